The Frequency Output 2 scaling page spells out the same three options twice, once to work out which one is chosen and again to reset them after the write, with near-identical code for each option. The two spellings can drift apart, leaving an option selectable but never reset. State the options once and have both steps rely on that, with selection, flow routing, written index and reset behaviour unchanged.

The selection step in OnNext is an if/else chain over FreqFlow, PulseUnit and UnitPulses. Each branch asks whether the collection contains the name, converts its UserValue to a boolean, then sets selectedIndex and adds a flow path. After callback() runs, the write delegate goes through the same three names again, each with its own Contains check, and sets UserValue to false. Only the name, the index and the flow path vary. Nothing ties the two passes together, so a name changed in one and missed in the other still compiles, and the page then leaves a stale option set.

I want the option names in one local array, optionNames, with a parallel flowPaths array beside it. The position in the array is the index that gets written, which the chain already implies by assigning 0, 1 and 2 in order. The selection becomes a for loop that stops at the first match, and the reset becomes a foreach over the same optionNames, which the delegate can capture just as it already captures dataCollection. A pair of small helpers for checking and resetting one option would shorten the lines but would still list the names twice, so it misses the real problem. Keeping the arrays local is enough because both uses sit inside this one method.

The order of evaluation matters. With FreqFlow false and both PulseUnit and UnitPulses true, the chain yields selectedIndex 1 and adds FO2ScalingPulseUnitFlow, never looking at UnitPulses. The loop fails at index 0, matches at index 1, adds flowPaths[1], which is the same FO2ScalingPulseUnitFlow, and breaks. Without that break it would go on to index 2 and add a second path, so the break is essential. With only UnitPulses true, both forms give 2 and FO2ScalingUnitPulseFlow.

When no option is true, or none of the names is in the collection, neither form touches selectedIndex or adds a path, so whatever value it already holds goes into the ItemValue. A name missing from the collection is skipped in both passes, because Contains is still asked before the indexer is used. I declare the loop counter as ushort so that it can be assigned to selectedIndex without a cast. The reset keeps its place after callback() and before ClearAllHotItems, and it still sets the options in the same order, which is worth preserving in case assigning UserValue raises notifications.

A test should pin down the index and flow path for each option on its own, the case where PulseUnit and UnitPulses are both true, and the case where nothing is chosen and no path is added. It should also confirm that all options present are false once the write delegate finishes, that they still hold their values while callback() runs, and that a collection lacking one of the names causes no failure in either pass.

@@ -66,20 +66,18 @@
             // Options are tested in index order and the first true UserValue wins. For example, if
             // PulseUnit and UnitPulses are both true, the result is index 1 and
             // FO2ScalingPulseUnitFlow.
-            if (dataCollection.Contains("FreqFlow") && Convert.ToBoolean(dataCollection["FreqFlow"].UserValue))
+            // The position of an option in optionNames is the index that is written, and flowPaths
+            // holds the matching flow at the same position.
+            string[] optionNames = { "FreqFlow", "PulseUnit", "UnitPulses" };
+            string[] flowPaths = { "FO2ScalingFrequencyFlow", "FO2ScalingPulseUnitFlow", "FO2ScalingUnitPulseFlow" };
+            for (ushort index = 0; index < optionNames.Length; index++)
             {
-                selectedIndex = 0;
-                this.Wizard.AddMethodPath("FO2ScalingFrequencyFlow");
-            }
-            else if (dataCollection.Contains("PulseUnit") && Convert.ToBoolean(dataCollection["PulseUnit"].UserValue))
-            {
-                selectedIndex = 1;
-                this.Wizard.AddMethodPath("FO2ScalingPulseUnitFlow");
-            }
-            else if (dataCollection.Contains("UnitPulses") && Convert.ToBoolean(dataCollection["UnitPulses"].UserValue))
-            {
-                selectedIndex = 2;
-                this.Wizard.AddMethodPath("FO2ScalingUnitPulseFlow");
+                if (dataCollection.Contains(optionNames[index]) && Convert.ToBoolean(dataCollection[optionNames[index]].UserValue))
+                {
+                    selectedIndex = index;
+                    this.Wizard.AddMethodPath(flowPaths[index]);
+                    break;
+                }
             }
 
             ItemValueCollection outputItems = new ItemValueCollection();
@@ -125,18 +123,12 @@
                 callback();
                 if (dataCollection != null)
                 {
-                    if (dataCollection.Contains("FreqFlow"))
+                    foreach (string optionName in optionNames)
                     {
-                        dataCollection["FreqFlow"].UserValue = false;
-                    }
-
-                    if (dataCollection.Contains("PulseUnit"))
-                    {
-                        dataCollection["PulseUnit"].UserValue = false;
-                    }
-                    if (dataCollection.Contains("UnitPulses"))
-                    {
-                        dataCollection["UnitPulses"].UserValue = false;
+                        if (dataCollection.Contains(optionName))
+                        {
+                            dataCollection[optionName].UserValue = false;
+                        }
                     }
                     Controller.ClearAllHotItems();
                 }
